In the price panel, the slider is the only way to choose a price. When the gap between the minimum and maximum is large, neighbouring prices sit so close together on the track that landing on an exact figure is mostly luck. Let players also move the price up or down by a small fixed amount, one unit unless the scene sets another, with optional on-screen buttons. The price must never leave its range, a button that can go no further should look unavailable, and panels without such buttons must behave as they do today.

The panel turns a slider position into a price. calculateNewPrice takes the minimum, the maximum and a fraction, and returns the minimum plus the rounded share of the range. ChangedValue takes that fraction, fills the demand bar with its complement and writes the price into valueText. So the player never picks a price directly. They pick a fraction, and the price follows from it.

That works for a narrow range and gets poor for a wide one. Between 10 and 30, each price covers about a twentieth of the track, which is easy to hit. Between 10 and 1010 there are a thousand steps, so each price covers about a thousandth of it. On a track a few hundred pixels wide, several prices share one pixel, and a pointer cannot choose between them. The menu type is GamepadMultiRowMenu, so the panel is also meant for a gamepad, where fine slider control is probably harder still.

What is needed is movement in units of price instead of units of track. I want two public actions, RaisePrice and LowerPrice, which work out the current price, add or subtract a step, and place the slider where that new price lies. The slider stays the single source of truth. I considered keeping a separate chosen price beside it, but then a drag and a button press would have to be reconciled, and the confirm path would have two answers to choose from. Confirming probably takes its figures from the slider's position, so moving the slider should carry a stepped price through with nothing more to change there; that is worth checking in the running panel.

Switching the slider itself to whole numbers over the price range is the other obvious route, and I reject it. ChangedValue computes 1 - newVal for the demand bar and passes newVal on as a fraction, so the slider's value has to stay between 0 and 1. Changing its scale would alter what Init is given and what every listener receives.

Going from a price back to a slider position needs the inverse of calculateNewPrice, so I put calculatePercentage right above it. It divides the distance from the minimum by the width of the range. The division must be done in float, because both operands are ints and integer division would give 0 for everything below the maximum. Rounding in calculateNewPrice then absorbs the small float error on the way back, so a stepped price comes out exactly, at least for ranges up to a few million units.

Take a range of 10 to 1010 with the slider at 0.343. ChangedValue shows 353, and today reaching 354 means dragging to roughly 0.344, a thousandth of the track away. With the new action, the current price is 353, the target is 354, the slider goes to 344 / 1000 and the label reads 354. Pressing the opposite way brings it back to 353.

The ends need care. With a range of 10 to 30, a step of 5 and the slider at 0.9, the price is 28. A raise aims at 33, is clamped to 30, puts the slider at 1 and empties the demand bar. Another raise finds the target equal to the current price and returns without touching anything. That early return also matters when the slider rests just short of the end and already rounds to the maximum: a press should not shift the fraction while the shown price stays the same. If the maximum does not exceed the minimum there is nowhere to go, and returning first avoids dividing by zero.

The buttons are optional references. The island scene code creates this component itself and knows nothing of them, so every use is guarded and an unassigned button simply means no button. I hook them up in Start, which runs once per component. Init is tempting, but it runs each time the panel is opened, and listeners added there would pile up until one press moved the price several steps. The actions stay public so that a menu row or a gamepad binding can call them as well; a button assigned to one of the fields should not get its own click entry too, and I say so in the comment.

ChangedValue is the right place to grey out a button, because it already sees every new slider value. It compares the shown price with maxPrice and minPrice, so the button's state follows drags and steps alike. Init refreshes the labels through the same path, which means the state is right when the panel opens. One thing to check is gamepad focus: a selected Unity button that becomes non-interactable loses its selection, and I have not confirmed how the menu recovers from that.

After setting the slider I also call ChangedValue directly. The scene code subscribes it to onValueChanged, but a panel without that subscription would otherwise keep a stale label. Running it twice with the same value just writes the same results. The step size is an inspector field starting at 1, and anything below 1 is treated as 1, so a zero or negative setting cannot freeze or reverse the buttons.

A test should open the panel with a range of 10 to 1010, raise once and see the label go up by exactly one, then lower and see it return. It should also pin the clamp with a step of 5, check that a press at either end leaves the slider value alone, check that equal minimum and maximum are harmless, and confirm that dragging without any buttons assigned gives the same text and demand fill as before.

@@ -2,7 +2,8 @@
  * UI panel where the player picks a price on a slider between a minimum and a maximum and reports
  * it through callbacks. Init must run first: it stores the range, callbacks and index, positions
  * the slider, refreshes the labels and opens the menu. ChangedValue keeps the labels in step with
- * the slider. ValueConfirmed sends a filled PriceSetting to the confirm callback, while
+ * the slider. RaisePrice and LowerPrice move the slider by a fixed number of price units, for
+ * exact choices. ValueConfirmed sends a filled PriceSetting to the confirm callback, while
  * ValueCancelled sends an empty one to the cancel callback. Both then close the menu.
  */
 using TMPro;
@@ -37,6 +38,11 @@
     public Image demandSlider;
     public Image resourceIcon;
     public GamepadMultiRowMenu menu;
+    // optional buttons that step the price; Start hooks them up, so they need no click entry
+    public Button raiseButton;
+    public Button lowerButton;
+    // price units moved by one press, anything below 1 counts as 1
+    public int priceStep = 1;
     // store the output of callback to be invoked
     private int basePrice;
     private PriceSelected callback;
@@ -46,11 +52,23 @@
     private int minPrice, maxPrice;
 
     private void Start() {
-
+        // Init runs on every opening, so the listeners are added here, only once.
+        if (raiseButton != null) {
+            raiseButton.onClick.AddListener(RaisePrice);
+        }
+        if (lowerButton != null) {
+            lowerButton.onClick.AddListener(LowerPrice);
+        }
     }
 
     private void Update() {
 
+    }
+
+    private float calculatePercentage(int minP, int maxP, int price) {
+        // This is the inverse of calculateNewPrice; for example, min 10, max 30 and 15 give 0.25.
+        // The range must not be empty.
+        return (price - minP) / (float)(maxP - minP);
     }
 
     private int calculateNewPrice(int minP, int maxP, float percentage) {
@@ -62,7 +80,15 @@
     public void ChangedValue(float newVal) {
         // The demand bar fills opposite to the slider, so a higher price shows less demand.
         demandSlider.fillAmount = 1 - newVal;
-        valueText.text = calculateNewPrice(minPrice, maxPrice, newVal).ToString();
+        int price = calculateNewPrice(minPrice, maxPrice, newVal);
+        valueText.text = price.ToString();
+        // A button that can move the price no further is greyed out.
+        if (raiseButton != null) {
+            raiseButton.interactable = price < maxPrice;
+        }
+        if (lowerButton != null) {
+            lowerButton.interactable = price > minPrice;
+        }
     }
 
     public void Init(float basePercentage, int _minPrice, int _maxPrice, int _index, Sprite _iconImage, PriceSelected _priceConfirmCallback, PriceSelected _priceCancelCallback) {
@@ -77,6 +103,37 @@
         ChangedValue(basePercentage);
         MenuManager.AttemptOpen(menu, false);
         resourceIcon.sprite = _iconImage;
+    }
+
+    /// <summary>
+    /// Moves the price up by priceStep, stopping at the maximum.
+    /// </summary>
+    public void RaisePrice() {
+        movePrice(Mathf.Max(1, priceStep));
+    }
+
+    /// <summary>
+    /// Moves the price down by priceStep, stopping at the minimum.
+    /// </summary>
+    public void LowerPrice() {
+        movePrice(-Mathf.Max(1, priceStep));
+    }
+
+    private void movePrice(int amount) {
+        // With a single possible price there is nowhere to go.
+        if (maxPrice <= minPrice) {
+            return;
+        }
+
+        int current = calculateNewPrice(minPrice, maxPrice, priceSlider.value);
+        int target = Mathf.Clamp(current + amount, minPrice, maxPrice);
+        if (target == current) {
+            return;
+        }
+
+        priceSlider.value = calculatePercentage(minPrice, maxPrice, target);
+        // Refresh directly as well, in case the slider's change event is not hooked up.
+        ChangedValue(priceSlider.value);
     }
 
     public void ValueConfirmed() {
